When a smartphone belongs to an app that is missing from the app list, the edit dialog shows an empty app drop-down and gives no hint which app the smartphone names. Confirming the dialog then wipes that app name, even if the user only corrected the description. The dialog should show, read-only, the unique name of the app that will be stored, and say so when that app is not in the list. Unless the user picks another app, the smartphone must keep the app name it came with. Picking a listed app works as before.

The smartphone stores only the app's name, while the drop-down holds whole SmartphoneApp objects. On the way in, the setter looks for the list entry whose UniqueAppName equals the smartphone's SmartphoneAppName and selects it; if there is none, FirstOrDefault gives null and nothing is selected. On the way out, the getter takes the name from the selected entry and stores null when there is no selection. Each half is reasonable alone, but together they lose data: a name that the list cannot represent goes in and null comes out.

Take a smartphone with the app name "fleet-app" and a list holding "sales-app" and "service-app". Today the drop-down is blank, and reading CurrentSmartphone sets SmartphoneAppName to null whatever the user did in the other fields. With the new lines the same smartphone shows "fleet-app (not in the app list)" in a read-only field, and reading gives back "fleet-app". If the smartphone's name is "sales-app", both versions select that entry and return "sales-app"; the only difference is that the new field shows "sales-app" too.

The blank drop-down is the other half of the problem. The user sees nothing selected and cannot tell a smartphone that never had an app from one whose app is absent from the list. Keeping the name silently would stop the loss but leave that confusion, so I want the name on screen as well. It also helps in the ordinary case, because the drop-down displays Name whereas what gets stored is UniqueAppName.

The obvious alternative is to put an extra entry for the missing app into the drop-down. That means either making up a SmartphoneApp that does not exist or mixing another type into a bound list whose display relies on the Name member. It would also offer the missing app as if it were a normal choice. A separate text box avoids all of this: AddField already returns a TextBox for a plain label, and making it read-only keeps the drop-down the single place where the app is chosen. I take it out of the tab order so that tabbing still goes from the drop-down to the country code.

The rule for which name counts belongs in one place, since the getter stores it and the new field displays it. GetUniqueAppName returns the selected app's UniqueAppName, or, with no selection, whatever SmartphoneAppName the current object already carries. No second copy of the original name is needed, because the object itself still holds it until the getter writes. Reading twice is harmless too: with nothing selected, the getter writes back the value it has just read.

The field has to follow the selection, so it listens to SelectedIndexChanged on the drop-down. That is not enough by itself: selecting nothing when nothing was selected raises no event, which is exactly what happens if no list is bound. The setter therefore refreshes the field itself right after choosing the app. This relies on the setter taking over the new object before it touches the drop-down, which I still have to check, as otherwise the name of the previous smartphone would appear.

Some edge cases are worth settling. A smartphone with a null app name and nothing selected still yields null, and the field stays empty without the remark, because the remark needs a non-empty name. An empty string used to become null in that state and now stays an empty string, which fits the rule that the smartphone keeps what it has. A selected app whose UniqueAppName is null still yields null; I test the selected object rather than its name, so the old name does not creep back in.

I know that the smartphone overview creates this dialog both with only a list, for adding, and with a list followed by a smartphone, for editing. For adding, a bound drop-down normally starts on its first entry, so the getter goes on returning that app's name. The list still has to be bound before the smartphone is set, and I leave that requirement alone. The introductory comment and the two comments about selecting nothing need to describe the kept name, since one of them states outright that null is stored.

A test should set a list without the smartphone's app, assign the smartphone, read CurrentSmartphone and expect the original name. A second should do the same with no list at all. A third should then select a listed app and expect its UniqueAppName, to prove that the kept name never overrides a choice. Finally, a smartphone without an app name should come back with null, and the read-only field should carry the remark only in the unlisted cases.

@@ -3,7 +3,8 @@
  * AddField, SmartphoneAppList binds the app drop-down, and CurrentSmartphone copies values between
  * the object and the controls in either direction. Bind the app list before setting
  * CurrentSmartphone, because the setter finds the app to select in the drop-down's data source;
- * with no list bound, no app is selected.
+ * with no list bound, no app is selected. While no app is selected, the smartphone keeps the app
+ * name it came with. A read-only field shows the app name that will be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly ComboBox _kind;
         private readonly TextBox _pushId;
         private readonly ComboBox _app;
+        private readonly TextBox _uniqueAppName;
         private readonly TextBox _countryCode;
         private readonly TextBox _languageCode;
         /// <summary>
@@ -41,6 +43,13 @@
             _kind = AddField("Kind", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(SmartphoneKind)) });
             _pushId = AddField("Push id");
             _app = AddField("Smartphone app", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" });
+            // The drop-down can only show apps of the bound list, so this field names the app that
+            // will be stored, even when the list lacks it. It is left out of the tab order because
+            // nothing can be entered in it.
+            _uniqueAppName = AddField("Unique app name");
+            _uniqueAppName.ReadOnly = true;
+            _uniqueAppName.TabStop = false;
+            _app.SelectedIndexChanged += (sender, e) => ShowUniqueAppName();
             _countryCode = AddField("Country code");
             _languageCode = AddField("Language code");
         }
@@ -59,8 +68,8 @@
                 _smartphone.Description = _description.Text;
                 _smartphone.Kind = (SmartphoneKind)_kind.SelectedItem;
                 _smartphone.PushId = _pushId.Text;
-                // With no app selected, the stored app name is null.
-                _smartphone.SmartphoneAppName = (_app.SelectedItem as SmartphoneApp)?.UniqueAppName;
+                // With no app selected, the smartphone keeps the app name it already has.
+                _smartphone.SmartphoneAppName = GetUniqueAppName();
                 _smartphone.CountryCode = _countryCode.Text;
                 _smartphone.LanguageCode = _languageCode.Text;
                 return _smartphone;
@@ -74,11 +83,35 @@
                 _pushId.Text = value.PushId;
                 // The smartphone holds only the app's name, so the matching SmartphoneApp in the
                 // bound list is found by UniqueAppName. No match, or no list bound, selects
-                // nothing.
+                // nothing and leaves the smartphone its own app name.
                 _app.SelectedItem = ((IEnumerable<SmartphoneApp>)_app.DataSource)?.FirstOrDefault(app => app.UniqueAppName == value.SmartphoneAppName);
+                // Selecting nothing where nothing was selected raises no event, so the name is
+                // shown from here as well.
+                ShowUniqueAppName();
                 _countryCode.Text = value.CountryCode;
                 _languageCode.Text = value.LanguageCode;
             }
         }
+
+        /// <summary>
+        /// The app name to store: that of the selected app or, with no app selected, the one the
+        /// smartphone already has.
+        /// </summary>
+        private string GetUniqueAppName()
+        {
+            SmartphoneApp selectedApp = _app.SelectedItem as SmartphoneApp;
+            return selectedApp != null ? selectedApp.UniqueAppName : _smartphone.SmartphoneAppName;
+        }
+
+        /// <summary>
+        /// Shows the app name that reading CurrentSmartphone would store. A name with no app
+        /// selected for it is one that the bound list lacks, and is marked as such.
+        /// </summary>
+        private void ShowUniqueAppName()
+        {
+            string uniqueAppName = GetUniqueAppName();
+            bool isUnlisted = _app.SelectedItem == null && !string.IsNullOrEmpty(uniqueAppName);
+            _uniqueAppName.Text = isUnlisted ? uniqueAppName + " (not in the app list)" : uniqueAppName;
+        }
     }
 }
